Every named property on the attribute base class spells its server key as a string literal that merely repeats the property's own name, such as Level reading "Level". That is 25 copies of the same pairing, and nothing ties the two together. A typo in a new property, or renaming a property without its string, would read a different attribute and silently return 0 or null. Each named property should take its key from its own name, so the two cannot drift apart. Every key must stay exactly what the server sends today.

GetAttr<T> is the single read path. It asks the subclass for the raw object through GetAttrValue and returns default(T) when that object is null. It returns the value unchanged when it already has type T. Otherwise it converts with Convert.ChangeType, and a failed conversion is logged and read as default(T). Below it sit the named properties. Name is a string, 24 are ints, and Diamond also has a setter that calls SetAttr("Diamond", value). Each of them passes a literal key, and in every case the literal is character for character the property's name: "Name", "Level", "VIPGrade", "TreasureBoxTokenFragment", "GmUnlockMall", and so on.

That repetition is the weakness. Nothing in the code requires the key to match the property, yet the class summary describes these properties as the role's attributes as the server names them. The pairing is a convention held up only by copying. Suppose a future property is written with a slip, say a literal that differs by one letter from the property name. GetAttrValue would probably return null for the unknown key, and the property would read 0 with no warning at all. The warning in GetAttr only fires on a failed conversion, not on a missing key. A rename has the same problem: the property changes but the string stays behind.

I want the key to come from the property itself. C# offers CallerMemberNameAttribute for exactly this. A parameter marked with it and given a default is filled in by the compiler with the calling member's name, and for a property getter or setter that name is the property name, not an accessor name like get_Level. So I add two private helpers. ReadAttr<T> takes an optional key marked [CallerMemberName] and simply returns GetAttr<T>(key). WriteAttr takes the value plus the same kind of key and calls SetAttr(key, value). Every named property then becomes ReadAttr<int>() or ReadAttr<string>(), and the Diamond setter becomes WriteAttr(value). This needs one new using for System.Runtime.CompilerServices, which is part of the standard library.

I weigh other ways that the code itself suggests. nameof(Level) in place of the literal would survive renames, but the token is still written twice on every line, so the duplication stays. Reflection over the property names at runtime would cost a lookup on every read, for a value the compiler can embed for free. A central table of key constants would add a third place where the name is spelled. With CallerMemberName the name is written once, and the key is still a string constant fixed at compile time. The wire keys do not change, because every existing literal already equals its property's name. I checked all 25, including the mixed-case ones like VIPExp and PkPoint.

The helpers are private on purpose. PlayerAttribute, the subclass, overrides SetAttr and GetAttrValue and stays the store. Public callers keep GetAttr<T>(key) and SetAttr(key, value) exactly as before. No outside code gains a new entry point whose key could silently default. Inside the class, ReadAttr and WriteAttr are only ever called without a key, so the compiler always supplies one, and the null default never reaches GetAttrValue. Making them private also means a subclass member with the same name cannot clash with them.

Behaviour through the helpers is unchanged, because ReadAttr forwards straight into GetAttr. Take a role whose stored "Level" is a boxed long 7. Today Level calls GetAttr<int>("Level"): the value is not an int, so ChangeType converts it to 7. With the new line, Level calls ReadAttr<int>(), the compiler passes "Level", and the same path returns 7. Take "Diamond" absent from the store. Today the getter returns default(int), which is 0, and after the change it still returns 0. Assigning Diamond = 50 today calls SetAttr("Diamond", 50). Afterwards WriteAttr(50) calls SetAttr with the key "Diamond" and the value 50, in the same order and with the same boxed int. Name keeps its documented quirk: a stored 5 still reads as "5", because ReadAttr<string> ends in the same ChangeType call.

The header comment says GetAttr is the single read path and that Diamond is the only property that writes. Both stay true, so I keep them and add one sentence saying that every named property uses its own name as the attribute key. That records the new rule where a maintainer adding a property will see it. The per-property doc comment on Name and the doc comment on GetAttr stay accurate and need no change.

There is one consequence to state plainly. From now on, renaming a property changes the key it reads. That is the point of the change, but it also means a property whose name should differ from its server key cannot use the helper. It would have to call GetAttr with an explicit string, as it can today. None of the current properties needs that.

A test should pin the mapping. For each named property, it stores a distinctive value in a PlayerAttribute under the literal server key and asserts that the property returns it. That includes a long stored under "Gold" reading back as an int, and a number stored under "Name" reading back as its text. Setting Diamond and then calling GetAttr<int>("Diamond") should return the assigned value. A missing key should read 0 for an int property and null for Name, with nothing logged.

@@ -2,9 +2,10 @@
  * GetAttr is the single read path: it fetches the raw object from the subclass through
  * GetAttrValue, returns it unchanged when it already has the requested type, and otherwise
  * converts it with Convert.ChangeType. Diamond is the only named property that also writes,
- * through SetAttr.
+ * through SetAttr. Every named property uses its own name as the attribute key.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// The role's attributes as the server names them ("Level", "Gold", "Diamond", ...; equipment
@@ -47,36 +48,48 @@
         }
     }
 
+    // The named properties below pass no key: the compiler supplies the property's own name,
+    // which is the server's attribute name for every one of them.
+    private T ReadAttr<T>([CallerMemberName] string key = null)
+    {
+        return GetAttr<T>(key);
+    }
+
+    private void WriteAttr(object value, [CallerMemberName] string key = null)
+    {
+        SetAttr(key, value);
+    }
+
     /// <summary>
     /// A stored number reads as its text here, since ChangeType turns, say, 5 into "5".
     /// </summary>
-    public string Name { get { return GetAttr<string>("Name"); } }
-    public int Level { get { return GetAttr<int>("Level"); } }
-    public int Experience { get { return GetAttr<int>("Experience"); } }
-    public int VIPGrade { get { return GetAttr<int>("VIPGrade"); } }
-    public int VIPExp { get { return GetAttr<int>("VIPExp"); } }
-    public int Skin { get { return GetAttr<int>("Skin"); } }
-    public int SystemState { get { return GetAttr<int>("SystemState"); } }
-    public int PassLevelId { get { return GetAttr<int>("PassLevelId"); } }
-    public int Gold { get { return GetAttr<int>("Gold"); } }
+    public string Name { get { return ReadAttr<string>(); } }
+    public int Level { get { return ReadAttr<int>(); } }
+    public int Experience { get { return ReadAttr<int>(); } }
+    public int VIPGrade { get { return ReadAttr<int>(); } }
+    public int VIPExp { get { return ReadAttr<int>(); } }
+    public int Skin { get { return ReadAttr<int>(); } }
+    public int SystemState { get { return ReadAttr<int>(); } }
+    public int PassLevelId { get { return ReadAttr<int>(); } }
+    public int Gold { get { return ReadAttr<int>(); } }
     public int Diamond
     {
-        get { return GetAttr<int>("Diamond"); }
-        set { SetAttr("Diamond", value); }
+        get { return ReadAttr<int>(); }
+        set { WriteAttr(value); }
     }
-    public int Stamina { get { return GetAttr<int>("Stamina"); } }
-    public int PkPoint { get { return GetAttr<int>("PkPoint"); } }
-    public int TreasureBoxToken { get { return GetAttr<int>("TreasureBoxToken"); } }
-    public int TreasureBoxTokenFragment { get { return GetAttr<int>("TreasureBoxTokenFragment"); } }
-    public int TreasureCrown { get { return GetAttr<int>("TreasureCrown"); } }
-    public int Guild { get { return GetAttr<int>("Guild"); } }
-    public int GuildStone { get { return GetAttr<int>("GuildStone"); } }
-    public int SunStone { get { return GetAttr<int>("SunStone"); } }
-    public int MoonStone { get { return GetAttr<int>("MoonStone"); } }
-    public int StarStone { get { return GetAttr<int>("StarStone"); } }
-    public int ClothesCount { get { return GetAttr<int>("ClothesCount"); } }
-    public int ChangeNameCount { get { return GetAttr<int>("ChangeNameCount"); } }
-    public int GoldTradeTimes { get { return GetAttr<int>("GoldTradeTimes"); } }
-    public int StaminaTradeTimes { get { return GetAttr<int>("StaminaTradeTimes"); } }
-    public int GmUnlockMall { get { return GetAttr<int>("GmUnlockMall"); } }
+    public int Stamina { get { return ReadAttr<int>(); } }
+    public int PkPoint { get { return ReadAttr<int>(); } }
+    public int TreasureBoxToken { get { return ReadAttr<int>(); } }
+    public int TreasureBoxTokenFragment { get { return ReadAttr<int>(); } }
+    public int TreasureCrown { get { return ReadAttr<int>(); } }
+    public int Guild { get { return ReadAttr<int>(); } }
+    public int GuildStone { get { return ReadAttr<int>(); } }
+    public int SunStone { get { return ReadAttr<int>(); } }
+    public int MoonStone { get { return ReadAttr<int>(); } }
+    public int StarStone { get { return ReadAttr<int>(); } }
+    public int ClothesCount { get { return ReadAttr<int>(); } }
+    public int ChangeNameCount { get { return ReadAttr<int>(); } }
+    public int GoldTradeTimes { get { return ReadAttr<int>(); } }
+    public int StaminaTradeTimes { get { return ReadAttr<int>(); } }
+    public int GmUnlockMall { get { return ReadAttr<int>(); } }
 }
